The tower floor report never says when the guild levels up. If the reward crosses one or more levels, the xp bar just wraps back to a low fill and the level number changes. A player who skips the animation can easily miss that they levelled at all.

The report should show a clear level-up message with the number of levels gained. The count should run from the level held before the floor's reward, so a doubled reward watched afterwards adds to the same figure. Prefabs that do not provide the message yet must keep working.

Today the report records origLevel and origXp in Start, grants the scaled xp, and later animates the bar in DisplayXpBar. That coroutine spreads the gain over a number of steps. Inside each step, a while loop subtracts NextLevelXp and increments level for as many levels as the step crosses. It then calls SetXpBar, which only rewrites the "Level\n" text, the fill amount and the "xp / max" text. Nothing marks the moment a level is crossed. The only level-up handling is in Display after the animation, where a changed guild level leads to AbilityManager.ReportUnlocked(false). That is about unlocked abilities, not the report itself. So the screen gives no visible sign that the reward pushed the guild up a level, beyond a number that ticks over while the bar drops.

I want a dedicated level-up text on the report. The natural place to detect a crossing is the loop in DisplayXpBar, because that is the only place where level moves. I capture the level before the while loop in each step. After SetXpBar, if the level differs, I call a small helper that writes and shows the message. The bar then updates first and the message appears on the same step. Putting the check after the whole coroutine would be simpler, but the message would then arrive late, after the bar has already wrapped. Showing it during the animation ties it to what the player sees.

The count of levels needs a reference point, and origLevel is the wrong one. DisplayDoubleNow deliberately overwrites origLevel and origXp with the post-grant values, so its bar only animates the extra xp from doubling. If the message counted from origLevel, a doubled reward that crosses another level would show "+1 level" again, even though the report has by then produced two. So I add a private startLevel. It is set once in Start from the same pg.level value as origLevel, before any xp is granted, and nothing else writes it. The helper subtracts startLevel from the current animated level. I also amend the comment in DisplayDoubleNow, which explains why origLevel is re-recorded, so it says startLevel is kept on purpose.

Here is an example. Suppose the guild starts at level 4 with 90 xp, the next level needs 100, and the floor reward is 30. Under the present code, the bar fills to 100, the while loop moves level to 5, and the screen shows "Level\n5" with a bar at 20. There is no other message. Under the new code, the same step also sets the level-up text to "Level Up!\n+1 level" and activates it. If the player then watches the advert and the doubled extra pushes the guild from 5 to 6, DisplayDoubleNow's bar starts from the re-recorded origLevel of 5. When it crosses, the helper computes 6 − 4 and shows "+2 levels" rather than "+1 level".

The skip path needs no special care. When ButtonPressed clears doingDisp before DisplayXpBar starts, it runs with duration 0, so steps is 1, and the single step still goes through the while loop. The level check therefore still fires, and the message appears in the same frame as the final bar. The helper itself never waits, so doingDisp does not affect it.

I considered playing a sound with the message, as the other helpers do with MoveItem. But the message fires in the middle of DisplayXpBar, while the FlipItems sound that sets the animation length is playing on the same aud source. A second sound there could cut or muddle the flip sound, depending on how PlaySound3D probably uses the source. So the message is silent, and the existing sounds keep their timing.

The new public Text field is a serialized reference. Existing prefabs will not have it assigned until someone wires it up, and Unity leaves such a field null. The helper therefore returns early when the field is unset, so a scene without the new text behaves exactly as today. It also returns when the computed gain is not positive. That should not happen, since level only rises in the loop, but it keeps a stray call from showing "+0 levels".

Nothing the report grants changes. Start's grants, the multiplier, the doubling arithmetic and the saved values are untouched, and so are the existing texts and the ReportUnlocked call. The platforms array, which the scene sets up with seven entries, is not touched. The only visible difference is the new text, and only when a level is actually crossed.

A test should pin down three cases. A reward that crosses no level leaves the text inactive. A reward that crosses two levels in one step, which the while loop allows, shows "+2 levels" once, not "+1 level" followed by a second update. A doubled reward after the first animation counts from the level before Start. It should also check the singular and plural wording, and that a report with the field unassigned finishes without an exception.

@@ -21,6 +21,11 @@
 	public GameObject doubleLbl;
 	public GameObject doubleBtn;
 	public Text levelVal;
+	/// <summary>
+	/// Optional; shown once the animated xp bar crosses a guild level. Left hidden when no level
+	/// is gained, and ignored when not assigned in the prefab.
+	/// </summary>
+	public Text levelUpVal;
 	public Image xpMask;
 	public Text xpVal;
 	public GameObject noRune;
@@ -37,6 +42,11 @@
 
 	private GuildInfo guildInfo;
 	private int origLevel;
+	/// <summary>
+	/// Guild level before this report granted anything; unlike origLevel it is not re-recorded
+	/// when a doubled reward is added, so the level-up count covers the whole report.
+	/// </summary>
+	private int startLevel;
 	private long origXp;
 
 	private long floorExp;
@@ -64,6 +74,7 @@
 		guildInfo = pg.info;
 		origLevel = (int)pg.level;
 		origXp = pg.levelXp;
+		startLevel = origLevel;
 
 		// What floor are we calculating gain for?
 		floorExp = TowerMapController.rewardXp + EnemyManager.killsXp;
@@ -295,12 +306,15 @@
 			if (doingDisp) yield return new WaitForSecondsRealtime(period);
 			xp += xpRate;
 			long nlXp = guildInfo.NextLevelXp(level);
+			int prevLevel = level;
 			while (Mathf.Round(xp) >= nlXp) {
 				xp -= nlXp;
 				++level;
 				nlXp = guildInfo.NextLevelXp(level);
 			}
 			SetXpBar(level, (long)Mathf.Round(xp), nlXp);
+			// Announced on the step that crosses a level, after the bar has wrapped.
+			if (level != prevLevel) ShowLevelUp(level);
 		}
 	}
 
@@ -327,6 +341,18 @@
 			runeText.text = FormatNum.Format(dust) + " rune dusts";
 		}
 		runeText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the levels gained so far, counted from startLevel, e.g. starting at 4 and reaching 6
+	/// gives "+2 levels". No sound is played because the flip sound is still running on aud.
+	/// </summary>
+	private void ShowLevelUp(int level) {
+		int gained = level - startLevel;
+		if (gained <= 0 || levelUpVal == null) return;
+		levelUpVal.text = "Level Up!\n+" + gained +
+			(gained == 1 ? " level" : " levels");
+		levelUpVal.gameObject.SetActive(true);
 	}
 
 	private void SetXpBar(int level, long xp, long maxXp) {
@@ -373,7 +399,8 @@
 	System.Collections.IEnumerator DisplayDoubleNow() {
 		PlayerGuild pg = PlayerGuild.current;
 		// Re-recorded because Start already granted the normal reward; the bar now animates only
-		// the extra.
+		// the extra. startLevel is kept, so the level-up text adds any levels the extra crosses
+		// to those already shown.
 		origLevel = (int)pg.level;
 		origXp = pg.levelXp;
 
